A persisted route exposes its subnet mask only as dotted text, so anyone who wants to show or compare routes in the usual /24 form has to convert it themselves. Offer the mask's length as a read-only PrefixLength number, with null when the mask has no valid length.

Today the mask comes out of the wrapper exactly as WMI holds it: the getter casts the stored value to string and returns it. For a route with the mask 255.255.255.0 a caller gets that text and nothing else. Route notation normally pairs a destination with a bit count, so each consumer that wants 24 has to parse the text and count bits, and it is easy to accept a malformed mask along the way.

I put the conversion next to Mask as a computed property with no setter. WMI has the mask itself, and a second writable view of the same value would raise the question of which one wins. Mask keeps its type and text, so existing readers and writers of it are unaffected. Parsing goes through IPAddress, which means importing System.Net. The address bytes are then written out as one string of binary digits, and trimming the trailing zeros leaves the candidate prefix.

With 255.255.255.0 the trimmed string is 24 ones, so the result is 24. With 0.0.0.0, the mask of a default route, everything is trimmed away and the result is 0, which must stay distinct from null. With 255.0.255.0 the trimmed string is also 24 digits long, but a zero sits inside it. Reporting 24 there would be wrong, so that case gives null. An IPv6 address parses too, but it yields 128 digits rather than 32 and is rejected for that reason.

A missing or empty mask is checked before parsing, because TryParse throws on a null string in some framework versions, and reading a property should not fail just because WMI left the value unset. Tests should pin down 24, 0 and 32 for 255.255.255.255, plus null for a missing mask, unparsable text and the mask with a gap.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management;
+    using System.Net;
     
     
     public class Win32_IP4PersistedRouteTable {
@@ -69,6 +70,25 @@
             }
             set {
                 this.ManagementObject["Mask"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Mask as a prefix length: 255.255.255.0 gives 24. Null when Mask is empty, is not an IPv4
+        /// address, or has a one bit after a zero bit.
+        /// </summary>
+        public int? PrefixLength {
+            get {
+                IPAddress mask;
+                if (String.IsNullOrEmpty(this.Mask) || !IPAddress.TryParse(this.Mask, out mask)) {
+                    return null;
+                }
+                String bits = String.Concat(mask.GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+                int length = bits.TrimEnd('0').Length;
+                if (bits.Length != 32 || bits.IndexOf('0', 0, length) >= 0) {
+                    return null;
+                }
+                return length;
             }
         }
 
